A profile fetch waits on each resolver for as long as that resolver stays silent. If one never answers, the resolvers after it are never tried, even with fallback allowed, and the caller hears nothing at all, so a screen waiting for a profile can hang. We want a limit in seconds, adjustable in the inspector, on how long a single resolver may take. A resolver that exceeds it should count as having found no profile, and anything it says later should be ignored. Scenes that set no limit must behave exactly as they do now.

AttemptProfileResolution hands the resolver at lResolverIndex a callback, and everything that follows happens inside that callback. A null result with lAllowFallback true starts the attempt at lResolverIndex + 1, and any other result goes to lCallback. Nothing outside the callback can move the walk along. The chain therefore copes with a resolver that says it has no profile, but not with one that says nothing. Silence at index 0 leaves index 1 untouched and lCallback uninvoked, which defeats the purpose of a priority list with fallback.

This matters because callers depend on the callback arriving. The bot lobby match code calls FetchProfile with a null identifier and fallback allowed, and does its work with the player data inside the callback. Resolvers probably include some that wait on a remote service, since the interface is built around callbacks, and those are the ones that can go quiet. I cannot assume every implementation has its own time limit, so the component that owns the order is the right place for one.

The rule I want is that a resolver which stays silent past the limit is treated as if it had answered null. That reuses the meaning null already has: with fallback the next resolver gets its turn, without fallback the caller receives null. To make both routes share the same decision, I move the body of the callback into HandleResolverAnswer and call it from the real answer and from the expiry. The alternative of asking all resolvers at once and taking the best answer would also avoid the stall, but it would contact low-priority resolvers even when the first one succeeds, and it would lose the strict order the list expresses.

The limit is a serialized float, m_ResolverTimeout, with a default of zero meaning no limit. I considered a positive default, but I have no basis for picking a number that suits every resolver, and one that is slow but working today would suddenly be skipped in existing scenes. With zero, no coroutine starts and _timedOut never becomes true, so each answer reaches the same null check and the same callback as before. A negative value also means no limit, because the check is for greater than zero.

Each attempt needs two facts of its own: whether the resolver has answered and whether it has run out of time. I keep them as locals captured by the closures, so parallel fetches and successive resolvers cannot disturb each other. The resolver's callback returns early when _timedOut is set, because by then the next resolver may be running or the caller may already have its result, and a second result would be confusing. I deliberately do not reject repeated answers that start arriving before the limit. The present callback forwards every one of them, and some resolver may rely on that.

Take a list of two resolvers where the first never answers and the second returns a profile one second after being asked. Today FetchProfile with fallback never invokes its callback. With the limit at 5, the first resolver is given up after about five seconds, the second is asked, and the caller gets the profile at about six. With fallback off, the same setup gives the caller null after about five seconds. If the first resolver then answers at seven seconds, that answer is dropped in either case.

The order inside the attempt matters for resolvers that answer immediately. Resolve is called first and the timer starts only if _answered is still false afterwards, so a synchronous answer costs no coroutine. When the answer comes later but in time, the timer still runs to its end, finds the answer and does nothing. That is cheaper to reason about than keeping a handle to stop it.

I wait with WaitForSecondsRealtime so that a paused game with a zero time scale does not freeze the limit. The limit applies per resolver, so several silent ones add up, and the comment on the field says it belongs to one resolver. The timer is a coroutine on this component, so deactivating its game object stops it, and that fetch goes back to waiting for the resolver alone. I accept that, as it is no worse than the present behaviour. I also assume answers arrive on the main thread, which still has to be checked for any resolver with its own threads.

A test should use stub resolvers: a silent one followed by one that answers, with fallback on and off, checking which resolver was asked and that the callback fires once. It should also release the silent stub after the limit and confirm nothing more arrives, cover a list whose resolvers are all silent ending in a single null, and confirm that with the limit at zero a very late answer is still delivered.

@@ -2,7 +2,8 @@
  * Scene component that asks resolvers for a profile in priority order and loads profile images.
  * Start initialises every resolver, so fetches belong after it. FetchProfile walks the resolver
  * list through callbacks, and each null result passes control to the next resolver only when
- * fallback is allowed. FetchImage downloads web addresses and loads other names from Resources.
+ * fallback is allowed. When a time limit is set, a resolver that stays silent past it counts as
+ * a null result. FetchImage downloads web addresses and loads other names from Resources.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
         [SerializeField]
         private string m_CacheLocation = "UserImages";
         public string CacheLocation => m_CacheLocation;
+
+        // Seconds one resolver may take to answer before it counts as having no profile.
+        // Zero or less waits without limit.
+        [SerializeField]
+        private float m_ResolverTimeout = 0f;
 
         private void Start()
         {
@@ -36,22 +42,58 @@
         {
             if(lResolverIndex < m_ResolverPriority.Length)
             {
+                bool _answered = false;
+                bool _timedOut = false;
+
                 m_ResolverPriority[lResolverIndex].Resolve(lIdentifier, (ProfileData lData) => 
                 {
-                    // Without fallback, the first resolver's answer, null included, is final.
-                    if(lData == null && lAllowFallback)
+                    // The fetch has already moved on without this resolver.
+                    if(_timedOut)
                     {
-                        AttemptProfileResolution(lResolverIndex + 1,lIdentifier, lAllowFallback, lCallback);
                         return;
                     }
 
-                    lCallback.Invoke(lData);
+                    _answered = true;
+                    HandleResolverAnswer(lData, lResolverIndex, lIdentifier, lAllowFallback, lCallback);
                 });
+
+                // A resolver that answered straight away needs no timer.
+                if(m_ResolverTimeout > 0f && !_answered)
+                {
+                    StartCoroutine(ResolverTimeoutRoutine(() => _answered, () =>
+                    {
+                        _timedOut = true;
+                        HandleResolverAnswer(null, lResolverIndex, lIdentifier, lAllowFallback, lCallback);
+                    }));
+                }
             }
             else {
                 // Reached once every resolver has been tried or the list is empty: no profile is
                 // reported.
                 lCallback.Invoke(null);
+            }
+        }
+
+        private void HandleResolverAnswer(ProfileData lData, int lResolverIndex, object lIdentifier, bool lAllowFallback, Action<ProfileData> lCallback)
+        {
+            // Without fallback, the first resolver's answer, null included, is final.
+            if(lData == null && lAllowFallback)
+            {
+                AttemptProfileResolution(lResolverIndex + 1, lIdentifier, lAllowFallback, lCallback);
+                return;
+            }
+
+            lCallback.Invoke(lData);
+        }
+
+        private IEnumerator ResolverTimeoutRoutine(Func<bool> lIsAnswered, Action lOnTimeout)
+        {
+            // Real time, so that a paused game does not hold up the fetch.
+            yield return new WaitForSecondsRealtime(m_ResolverTimeout);
+
+            if(!lIsAnswered.Invoke())
+            {
+                lOnTimeout.Invoke();
             }
         }
 
